When the encrypted messages card has a crew member's log curse a colleague for saying the messages were nothing, that colleague never gets a word in. The accusation hangs there, and neither crew log mentions what was done to ship security. Please let the named colleague answer in a crew log of their own, dated after the accusation. The answer should vary a little in tone and refer to whichever security change the card made, signal detection raised or sentinels offline. When nobody is named, the card and its single log should stay as they are.

The card already keeps its own story straight: the branch that talks about signal detection raises WATCHER_POWER by 20, and the branch that talks about sentinel technology lowers SENTINEL_POWER by 20. The crew log that follows does not share in that. In the else branch at the end, aboutCrewMemberA opens a log one minute after the card's date and writes an entry at twelve minutes cursing aboutCrewMemberB, who supposedly said the messages were nothing. B is a real crew object at that point, yet only supplies a surname and a pronoun.

So two things are missing. The player reads an accusation and gets no second voice to weigh it against, which is a pity on a card that is all about who is hiding what. The security change is also a visible consequence for the crew, and the accusing entry never mentions it. A reply from B can fill both gaps at once, because B has a reason to comment on being suspected and on what happened to the ship.

The main question is how the reply learns which security change was made. I could remember the toss in a bool and test it again later, but then the wording would live far from the AdjustSecurity call it describes, and someone changing one branch could easily miss the other. The code already puts the card line and the state change side by side, so I follow that: a securityRemark string is declared before the tosses and assigned right next to each AdjustSecurity call. Both arms of the if assign it, so the compiler accepts the declaration without a starting value, and a later third branch that forgot the remark would fail to compile.

The reply itself goes into a small private method, AddReplyLog, taking the card, the accuser, the accused and the remark. Writing it inline would bury a further toss inside the else branch, and the branch reads better as an accusation followed by an answer. The toss picks between a slightly smug reply and an indignant one. Both keep to the claim that A's entry reports, that the messages were nothing, so the two logs never contradict each other about what was said. Neither reply proves guilt, since the card should stay ambiguous.

Take a card dated 10:00 where the watcher branch is chosen, A's SecondName is Reed and B's is Holt. At present Reed's log opens at 10:01 and the entry at 10:12 begins "Damn that Holt.", and that is all. With the reply in place, Reed's log is the same, and Holt opens a log at 10:15 with an entry at 10:27. If the toss comes up true, it starts "Reed came asking about the messages." and ends with "With the signal detection turned up, every word we send is going to be picked apart. "

With the same crew and the sentinel branch, Reed's entry is again unchanged, while Holt's ends with "With the sentinels offline, I hope nobody comes to regret this. " The remarks are phrased so that they follow either tone. The accuser's pronoun sits in the middle of a sentence, so I use HeSheIt() directly; B's pronoun is title-cased in the existing line only because it opens a sentence, which suggests the plain value is lower case.

The times matter. Opening B's log at fifteen minutes puts it after A's entry at twelve, so sorting by date gives accusation first and answer second. I call OpenCrewLog and LoadLogEvent just as the existing line does, only on a different crew member. One thing still has to be checked in the running game: that two crew logs attached to the same card's time span display well together. Nothing in these calls suggests a limit, but that is an inference.

When aboutCrewMemberB is null, the condition sends the code to the first log line, so AddReplyLog is never reached without a second person. The same holds when the toss picks that line with B present: nobody is named, so nobody answers. The extra toss happens only after everything else has been decided, so it cannot influence the card text, the security values or A's entry. It does draw one more random result in the naming case, which would matter only to something replaying a fixed random sequence afterwards.

A test should fix the tosses and pin three things. With B named, B gets exactly one log, opened at fifteen minutes with its entry at twenty-seven, and A's entry is what it is today. The closing remark matches the security factor that moved, in both directions. With only one other crew member available, or with the denial line chosen, only A's log exists. The comment at the top of the class speaks of a log by one crew member, so I extend it to cover the answer.

@@ -2,7 +2,8 @@
  * Builds a card about encrypted crew messages and adds a crew log from another crew member. The
  * first toss only picks wording. The second toss picks both the line and the matching security
  * change, watcher power up or sentinel power down, so text and state agree. The log is written by
- * one crew member and may name a second.
+ * one crew member and may name a second. A second crew member who is named answers in a log of
+ * their own, which also remarks on the security change that was made.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 
         string lieAboutTech = MissionBuilder.GetRandomTechJargon(true);
 
+        // Set next to each security change below, so that a reply log can only mention the change
+        // that was really made.
+        string securityRemark;
+
         if (Coin.Toss())
         {
             stringBuilder.AppendLine($"Our security systems discovered some encrypted transmissions being sent among the crew. ");
@@ -41,11 +46,13 @@
             // The +20 watcher change here and the -20 sentinel change below are each applied only
             // in the branch whose text describes them.
             MissionBuilder.AdjustSecurity(mission.Location, PlacesTemplateManager.SecurityFactors.WATCHER_POWER, 20);
+            securityRemark = "With the signal detection turned up, every word we send is going to be picked apart. ";
         }
         else
         {
             stringBuilder.AppendLine($"I don't know who exactly, but the encrypted messages we found contain details about the ship's sentinel technology. I've put them offline for now. ");
             MissionBuilder.AdjustSecurity(mission.Location, PlacesTemplateManager.SecurityFactors.SENTINEL_POWER, -20);
+            securityRemark = "With the sentinels offline, I hope nobody comes to regret this. ";
         }
 
 
@@ -69,10 +76,36 @@
         {
             // B's pronoun goes through StringToTitleCase because it opens a sentence.
             aboutCrewMemberA.OpenCrewLog(newEvent.Date.AddMinutes(1)).LoadLogEvent(newEvent.Date.AddMinutes(12), $"Damn that {aboutCrewMemberB.SecondName}. {StringUtilities.StringToTitleCase(aboutCrewMemberB.HeSheIt())} told me the messages were nothing. ");
+
+            // Only this branch names B, so only here does B have something to answer.
+            AddReplyLog(newEvent, aboutCrewMemberA, aboutCrewMemberB, securityRemark);
         }
 
 
 
         return newEvent;
     }
+
+    /*
+     * Adds the accused crew member's side of the story. Both wordings repeat the claim that the
+     * messages were nothing, as the accuser's log reports it. The toss only picks the tone.
+     */
+    private static void AddReplyLog(EventCard newEvent, AlienAgentGameModel accuser, AlienAgentGameModel accused, string securityRemark)
+    {
+        StringBuilder replyBuilder = new StringBuilder();
+
+        if (Coin.Toss())
+        {
+            replyBuilder.Append($"{accuser.SecondName} came asking about the messages. I said they were nothing, and I think {accuser.HeSheIt()} believed me. ");
+        }
+        else
+        {
+            replyBuilder.Append($"I told {accuser.SecondName} the messages were nothing, and that's the truth. Now I'm getting the blame. ");
+        }
+        replyBuilder.Append(securityRemark);
+
+        // Opened after the accuser's entry at 12 minutes, so the answer is dated after the
+        // accusation.
+        accused.OpenCrewLog(newEvent.Date.AddMinutes(15)).LoadLogEvent(newEvent.Date.AddMinutes(27), replyBuilder.ToString());
+    }
 }
